There is no way to ask this table which items belong to a given group. The group of each item is only reachable one item at a time through GetGroup. Any screen that lists a group's items has to enumerate every ItemType itself, call GetGroup on each one, and survive the KeyNotFoundException thrown for any enum value that has no entry. Iterating the table directly is no better, because its order is not guaranteed.

I want a read-only query that takes a group and returns that group's items in a stable, predictable order. A group with no items should give an empty result rather than an error.

Today the class holds one private `Dictionary<ItemType, Item>` built by a field initializer, and every public getter is a single indexer lookup on it. `GetGroup` answers "which group is this item in", but nothing answers the reverse question. The `GetGroup` summary even talks about filtering all entries by group into non-overlapping sets, yet that filtering is left to every caller. Code elsewhere, such as the card list and the save data, already works group by group and calls `GetGroup` per item. So the reverse lookup is a real need of this file's job, not a generic convenience.

A caller has two ways to do that filtering itself, and both are awkward. The first is to walk the enum values and call `GetGroup` on each. Any ItemType without an entry makes the indexer throw `KeyNotFoundException`, so such a loop must know the table is complete. The second is to walk the dictionary, but the table's own comments point out that `Dictionary` enumeration order is not guaranteed. The resulting list could then come out in a different order from one run or build to the next, which is bad for anything shown on screen.

I plan to build a second private index once, keyed by `GroupType`, derived entirely from `items`. It will be a static readonly field whose initializer calls a private builder. The builder walks `items` once and appends each key to the list for its `Item`'s `group`. It then sorts every list, so the order comes from the underlying enum values rather than from dictionary enumeration. Finally it wraps each list with `AsReadOnly()`, so callers cannot reorder or change the shared index. The public method `GetItemsInGroup(GroupType)` uses `TryGetValue` and returns a shared empty array for a group that has no entries, rather than throwing.

Why not just filter on every call? Filtering each time costs a full pass over roughly 260 entries plus a sort. Since the table never changes after type initialization, a precomputed index is both cheaper and guaranteed consistent with it. I considered a static constructor instead of a field initializer, but that would change the type's initialization semantics for no gain. One field initializer next to the existing one keeps to the file's pattern. Static field initializers run in textual order, so the index field must sit after the `items` initializer, or the builder would see a null table. I note that in its comment.

Some edge cases. A group present in `GroupType` but used by no entry gets an empty, zero-length result, and nothing can be written into it. If building `items` throws, the index is never built. The class is then unusable exactly as before: any later access fails with `TypeInitializationException`. The builder cannot throw on its own, because each key is visited once and `TryGetValue` guards the insertion of each new group list. Existing getters do not change at all. `GetItem`, `GetName`, `GetGroup`, `GetHint` and `GetSprite` still do one indexer lookup and throw for missing keys, so every existing caller gets what it gets today.

Some examples. Today, listing the Season group means scanning every ItemType and keeping those where `GetGroup` returns `GroupType.Season`. After the change, `GetItemsInGroup(GroupType.Season)` returns the four ItemTypes whose entries carry `GroupType.Season`: Spring, Summer, Autumn and Winter, ordered by their enum values. That is probably the same as their declaration order. `GetItemsInGroup(GroupType.Space)` includes `ItemType.Time`, because the group comes from the constructor argument, not from the comment header above the entry. Calling it twice for the same group returns the same collection instance.

The file-level comment says that every public getter is one dictionary lookup, and the class summary says that all state lives in the single table. Both statements become false, so I will rewrite them to describe the derived index and the new getter. The `GetGroup` summary will gain a pointer to the new query, since it already describes the group partition.

A test should pin down several things. Each group's result has the same count as a filter over `GetGroup` for that group. The union over all groups has exactly as many items as the table, with no duplicates. Results are in ascending enum order. A group with no items gives an empty result, not an exception. Casting the result to a list and calling `Add` should fail.

@@ -1,9 +1,11 @@
 /*
  * Holds a fixed lookup table that maps each ItemType listed below to an Item carrying its display
  * name, its GroupType and a one-line hint, and exposes read-only accessors over that table. The
- * table is built once by the static field initializer, no later than the first use of the class.
- * Each public getter is a single dictionary lookup; all of them except GetItem then read one
- * member of the stored Item. No method here adds, removes or replaces entries, so every caller
+ * table, and an index of its keys by group derived from it, are built once by static field
+ * initializers, no later than the first use of the class. Each public getter except
+ * GetItemsInGroup is a single dictionary lookup; all of those except GetItem then read one
+ * member of the stored Item. GetItemsInGroup returns the sorted, read-only list of a group's
+ * ItemTypes from the index. No method here adds, removes or replaces entries, so every caller
  * sees the same table for the life of the program. System.Diagnostics supplies the Conditional
  * attribute, and UnityEngine supplies the Sprite type returned by GetSprite.
  */
@@ -14,9 +16,10 @@
 
 /// <summary>
 /// Being static, the class cannot be instantiated or subclassed. All of its state lives in the
-/// single private table, and callers reach that state only through the static getters at the end.
-/// Because the table is a static readonly field with an initializer, the runtime builds it during
-/// type initialization. If that build throws, for example on a duplicated key, the class cannot be
+/// private table and the group index derived from it, and callers reach that state only through
+/// the static getters at the end. Because both are static readonly fields with initializers, the
+/// runtime builds them during type initialization, in textual order, so the table is complete
+/// before the index reads it. If that build throws, for example on a duplicated key, the class cannot be
 /// used at all: that first access and every later one fail with TypeInitializationException, and
 /// the runtime does not retry.
 /// </summary>
@@ -341,6 +344,37 @@
 	};
 
 	/// <summary>
+	/// Maps each GroupType used by at least one entry to the ItemTypes carrying that group, sorted
+	/// by enum value so the order never depends on dictionary enumeration. This field must stay
+	/// below the items initializer, because static initializers run in textual order.
+	/// </summary>
+	private static readonly Dictionary<GroupType, IReadOnlyList<ItemType>> itemsByGroup = BuildGroupIndex();
+
+	/// <summary>
+	/// Returned for a group that no entry uses. Being empty, it cannot be changed by a caller.
+	/// </summary>
+	private static readonly ItemType[] noItems = new ItemType[0];
+
+	private static Dictionary<GroupType, IReadOnlyList<ItemType>> BuildGroupIndex() {
+		Dictionary<GroupType, List<ItemType>> lists = new Dictionary<GroupType, List<ItemType>>();
+		foreach(KeyValuePair<ItemType, Item> item in items) {
+			List<ItemType> members;
+			if (!lists.TryGetValue(item.Value.group, out members)) {
+				members = new List<ItemType>();
+				lists.Add(item.Value.group, members);
+			}
+			members.Add(item.Key);
+		}
+
+		Dictionary<GroupType, IReadOnlyList<ItemType>> index = new Dictionary<GroupType, IReadOnlyList<ItemType>>();
+		foreach(KeyValuePair<GroupType, List<ItemType>> group in lists) {
+			group.Value.Sort();
+			index.Add(group.Key, group.Value.AsReadOnly());
+		}
+		return index;
+	}
+
+	/// <summary>
 	/// The Conditional attribute makes the compiler drop every call to this method, including
 	/// evaluation of the call's arguments, from any build where the UNITY_ASSERTIONS symbol is not
 	/// defined. The method body itself is still compiled, so it must keep building in every
@@ -387,9 +421,19 @@
 	/// GroupType.Industry. Because dictionary keys are unique, each ItemType has exactly one group.
 	/// Filtering all entries by group therefore splits them into non-overlapping sets, with no item
 	/// appearing under two groups. An item's group depends only on this argument, not on which
-	/// comment header its entry sits beneath in the initializer.
+	/// comment header its entry sits beneath in the initializer. To list a whole group at once, use
+	/// GetItemsInGroup instead of calling this for every ItemType.
 	/// </summary>
 	public static GroupType GetGroup(ItemType type) => items[type].group;
+	/// <summary>
+	/// Returns every ItemType whose entry carries the given group, in ascending enum order. The
+	/// result is read-only and is the same instance on every call for that group. A group that no
+	/// entry uses gives an empty result rather than an exception.
+	/// </summary>
+	public static IReadOnlyList<ItemType> GetItemsInGroup(GroupType group) {
+		IReadOnlyList<ItemType> members;
+		return itemsByGroup.TryGetValue(group, out members) ? members : noItems;
+	}
 	/// <summary>
 	/// Returns the hint, the third constructor argument. For the four Core items (Air, Earth, Fire
 	/// and Water), the hint is the single character "-" rather than an empty string. A null or
